The tool checklist only builds a sensible tree when tools are added already grouped by product and tool group. Rows are simply appended, so a tool that arrives after another group's rows ends up visually and logically under the wrong heading. A click then cascades to it and aggregates it as if it belonged there. Headings also keep whatever checked value the first tool of their group had, even when later children disagree. Tools should be placeable in any order, and every heading should start out showing the combined state of the tools beneath it.

The list has no real tree. Hierarchy is implied purely by row order and the Level property: a heading's children are the rows that directly follow it with a higher Level. AddTool currently builds this by appending. It remembers whether each product heading has been added with two booleans and which tool groups have headings with a HashSet. When a heading is missing it calls AddGroup, which does Rows.Add(). Then it appends the tool row with Rows.Add() as well. The position of every row is therefore the position of the call, and nothing checks that a tool lands under its own heading.

Take three JaldeNia tools, A and C in group G1 and B in group G2, added as A checked, B checked, C unchecked. Today the rows come out as the JaldeNia heading at level 0, G1 at level 1, A at level 2, G2 at level 1, B at level 2, C at level 2. C sits after B, so for the iGrid row tree and for the cascade loop in OnAfterCommitEditImpl, C is a child of G2. Unchecking G2 unchecks C, and unchecking C makes G2 indeterminate even though C belongs to G1. The booleans and the HashSet keep C's heading from being added twice, but they cannot get C back under it.

The second flaw is independent of order. A new heading takes isChecked from the tool that creates it, and nothing recomputes it afterwards. In the example every heading starts checked although C is unchecked. For two JaldeNiaPlus tools added as checked then unchecked, the product heading shows checked with one unchecked child. The heading is corrected only once the user clicks a child, because only OnAfterCommitEditImpl walks up the ancestors.

For ordering, I could sort tools before adding them, or rebuild the whole list from a collected set. Both push the burden onto callers or throw away the row references that the grid already keeps. A more local fix follows from how the rows are already laid out. If I know the heading row a tool belongs under, the correct place for the tool is the end of that heading's block: the first row after the heading whose Level is not greater than the heading's, or Rows.Count when the block runs to the end. Inserting there keeps call order within a group and still puts the row under its heading whatever came in between.

Knowing the heading row means remembering rows instead of booleans. I replace the two flags and the HashSet with one dictionary from product to its heading row and one from tool group to its heading row. iGRow objects stay valid when rows are inserted before them, and their Index follows along, so stored references stay correct while the list grows. ClearList now clears both dictionaries instead of resetting the flags, and Rows.Clear() still empties the grid.

Two small lookup helpers take over the heading creation. A product heading is top level, so when one is missing it is still added after everything already in the list. A product added first still comes first, exactly as today. A missing tool group heading goes at the end of its product's block at level 1. The Utilities, AutoCad and Visio rows, which carry a tool themselves and sit at level 1, also go at the end of the product block. AddGroup therefore takes the insertion index and returns the row it created. It is private, so nothing outside the class relies on its old signature.

For inserting I use Rows.Insert when the index falls inside the list and Rows.Add when it equals Rows.Count. Appending at the very end is then the same call as before, which keeps the common in-order case identical to the current row layout. The indentation, cell values, AuxValue and Level assignments for tool rows and heading rows are unchanged, so GetToolForRow and GetSelectedTools read the rows as before.

Products other than JaldeNia and JaldeNiaPlus are still ignored. The check now sits at the top of AddTool rather than in a trailing else. The result is the same: no heading is created for them and no row is added. MigratedTool.None still returns immediately.

For the heading states I reuse the recomputation that clicks already do. The loop in OnAfterCommitEditImpl walks from a row to its GetParentNode, sets the parent to GetSiblingRowCheckState of the row, and repeats until level 0. I move that loop into its own private method and call it from both places. The click path then runs exactly the same steps as today, and adding a tool brings the headings above it into line. The click path's local row variable is not used after the loop, so moving the loop changes nothing there.

There is one trap. A JaldeNia tool with no tool group is placed at level 2 with no level-1 heading of its own, as the existing comment says, and I keep putting it at the end of the product block. If the last level-1 row there is a Utilities, AutoCad or Visio row, that row becomes the tool's parent in the row tree. An unconditional recompute would rewrite that row's checkbox, and since those rows carry a tool, GetSelectedTools would change. Adding one tool must never flip the selection of another. So after an add I recompute only when the new row's immediate parent carries no tool. The parent of a grouped tool is a group heading and the parent of a JaldeNiaPlus tool is the product heading, both without a tool, so they are always recomputed. Above a group heading there is only the product heading. Clicks keep their current behaviour in that corner, which I leave alone.

With the new lines, the example from before comes out as JaldeNia, G1, A, C, G2, B. C is inserted at index 3, the end of G1's block, right before G2. Recomputing from C, the level-2 siblings A (checked) and C (unchecked) differ, so G1 becomes Indeterminate. Moving up, G1 is Indeterminate, so GetSiblingRowCheckState returns Indeterminate immediately and the JaldeNia heading becomes Indeterminate too. G2 and B stay checked. In the JaldeNiaPlus example the heading becomes Indeterminate after the second tool, since checked and unchecked siblings differ. SetCheckboxValue switches such headings to the three-state style, so GetCheckedState reads them correctly.

When all tools arrive already grouped and share one isChecked value, the recomputation returns that same value and the layout equals today's append-only layout. Callers that pass ordered, uniform input see nothing new. AddTool still does not raise CheckboxesUpdated. That event stays tied to user edits, and listeners that query after populating get the corrected states.

Tests should pin down the out-of-order case: A and C in one group, B in another, each added in that order. C must sit directly after A and before the second group's heading, and a click on the first group's heading must cascade to C but not to B. A mixed-state pair under one heading must leave that heading Indeterminate right after adding, without any click. A groupless tool following a Utilities row must leave that row's state, and its presence in GetSelectedTools, as the caller set it. The existing test that clicks a row through OnAfterCommitEdit and reads GetSelectedTools should pass unchanged, because the click path runs the same ancestor walk and headings without a tool are still skipped when selected tools are collected.

@@ -34,11 +34,15 @@
 		private const int IndentLevelsPerHierarchyLevel = 1;
 
 		/// <summary>
-		/// Group headings already added.
-		/// </summary>
-		private HashSet<MigratedToolGroup> _toolGroups;
-		private bool _ttGroupAdded;
-		private bool _ttPlusGroupAdded;
+		/// Product heading rows already added, so that later tools of the same product are inserted
+		/// under them whatever order AddTool is called in.
+		/// </summary>
+		private Dictionary<MigratedProduct, iGRow> _productRows;
+
+		/// <summary>
+		/// Tool group heading rows already added.
+		/// </summary>
+		private Dictionary<MigratedToolGroup, iGRow> _toolGroupRows;
 		private bool _isGridInitialized;
 		private iGCellStyle _mainCellStyle;
 		private iGCellStyle _topLevelTextCellStyle;
@@ -63,10 +67,10 @@
 
 		public void ClearList()
 		{
-			if (_toolGroups != null)
-				_toolGroups.Clear();
-			_ttGroupAdded = false;
-			_ttPlusGroupAdded = false;
+			if (_productRows != null)
+				_productRows.Clear();
+			if (_toolGroupRows != null)
+				_toolGroupRows.Clear();
 			Rows.Clear();
 		}
 
@@ -218,9 +222,10 @@
 		}
 
 		/// <summary>
-		/// Rows are appended in call order, so tools must arrive grouped by product and group for
-		/// children to follow their heading. A new heading takes isChecked from the tool that
-		/// creates it. Products other than JaldeNia and JaldeNiaPlus are ignored.
+		/// Tools may arrive in any order: each row is inserted at the end of its product or group
+		/// block, so children always follow their heading. A new heading takes isChecked from the
+		/// tool that creates it, and after each insertion the headings above the new row are
+		/// recomputed from their children. Products other than JaldeNia and JaldeNiaPlus are ignored.
 		/// </summary>
 		public void AddTool(MigratedTool tool, bool isChecked)
 		{
@@ -228,69 +233,54 @@
 				return;
 
 			var product = MigrationHelpers.GetToolProduct(tool);
-			string groupTitle;
+			if (product != MigratedProduct.JaldeNiaPlus && product != MigratedProduct.JaldeNia)
+				return;
+
+			iGRow productRow = GetOrAddProductRow(product, isChecked);
+			iGRow parentRow = productRow;
 			int groupLevel;
 			if (product == MigratedProduct.JaldeNiaPlus)
 			{
-				if (!_ttPlusGroupAdded)
-				{
-					groupTitle = MigrationHelpers.GetProductTitleForEnum(product);
-					AddGroup(groupTitle, MigratedTool.None, isChecked);
-					_ttPlusGroupAdded = true;
-				}
-
 				groupLevel = 1;
 			}
-			else if (product == MigratedProduct.JaldeNia)
-			{
-				if (!_ttGroupAdded)
-				{
-					groupTitle = MigrationHelpers.GetProductTitleForEnum(product);
-					AddGroup(groupTitle, MigratedTool.None, isChecked);
-					_ttGroupAdded = true;
-				}
-
+			else
+			{
 				var toolGroup = MigrationHelpers.GetToolGroup(tool);
 				if (toolGroup == MigratedToolGroup.JaldeNiaUtilities || toolGroup == MigratedToolGroup.JaldeNiaAutoCad || toolGroup == MigratedToolGroup.JaldeNiaVisio)
 				{
 					// Name signifies a tool that isn't inside a group, so add it directly to the product heading
-					AddGroup(MigrationHelpers.GetToolGroupTitleForEnum(toolGroup), tool, isChecked, level: 1);
+					iGRow toolHeadingRow = AddGroup(MigrationHelpers.GetToolGroupTitleForEnum(toolGroup), tool, isChecked, GetBlockEndIndex(productRow), level: 1);
+					UpdateHeadingCheckStates(toolHeadingRow);
 					return;
 				}
 
 				// With no tool group, the tool still lands at level 2 but no level-1 heading is
-				// added.
+				// added. It is placed at the end of the product block.
 				groupLevel = 2;
 
 				if (toolGroup != MigratedToolGroup.None)
-				{
-					if (_toolGroups == null || !_toolGroups.Contains(toolGroup))
-					{
-						if (_toolGroups == null)
-							_toolGroups = new HashSet<MigratedToolGroup>();
-						_toolGroups.Add(toolGroup);
-
-						groupTitle = MigrationHelpers.GetToolGroupTitleForEnum(toolGroup);
-						AddGroup(groupTitle, MigratedTool.None, isChecked, level: 1);
-					}
-				}
-			}
-			else
-				return;
+					parentRow = GetOrAddToolGroupRow(toolGroup, productRow, isChecked);
+			}
 
 			string toolTitle = MigrationHelpers.GetToolTitleForEnum(tool);
-			iGRow row = Rows.Add();
+			// Inserted at the end of the parent's block, so the row follows its heading whatever the call order.
+			iGRow row = InsertRow(GetBlockEndIndex(parentRow));
 			row.Cells[COL_INDEX_CHECKBOX].Value = isChecked;
 			row.Cells[COL_INDEX_NAME].Value = toolTitle;
 			row.Cells[COL_INDEX_NAME].AuxValue = tool;
 			// 19 px per level, so level 2 gives 38 px.
 			row.Cells[COL_INDEX_NAME].ContentIndent = new iGIndent(IndentSize * groupLevel, 0, 0, 0);
 			row.Level = groupLevel;
-		}
-
-		private void AddGroup(string name, MigratedTool tool, bool isChecked, int level = 0)
-		{
-			iGRow group1Row = Rows.Add();
+
+			UpdateHeadingCheckStates(row);
+		}
+
+		/// <summary>
+		/// Adds a heading row at the given index and returns it.
+		/// </summary>
+		private iGRow AddGroup(string name, MigratedTool tool, bool isChecked, int index, int level = 0)
+		{
+			iGRow group1Row = InsertRow(index);
 			group1Row.Cells[COL_INDEX_CHECKBOX].Value = isChecked;
 			group1Row.Cells[COL_INDEX_NAME].Value = name;
 			group1Row.Cells[COL_INDEX_NAME].AuxValue = tool;
@@ -304,6 +294,93 @@
 				group1Row.Cells[COL_INDEX_NAME].ContentIndent = new iGIndent(IndentSize*level, 0, 0, 0);
 
 			group1Row.Level = level;
+			return group1Row;
+		}
+
+		private iGRow GetOrAddProductRow(MigratedProduct product, bool isChecked)
+		{
+			if (_productRows == null)
+				_productRows = new Dictionary<MigratedProduct, iGRow>();
+
+			iGRow productRow;
+			if (!_productRows.TryGetValue(product, out productRow))
+			{
+				// Product headings are top level, so a new one always goes after everything already in the list.
+				productRow = AddGroup(MigrationHelpers.GetProductTitleForEnum(product), MigratedTool.None, isChecked, Rows.Count);
+				_productRows.Add(product, productRow);
+			}
+			return productRow;
+		}
+
+		private iGRow GetOrAddToolGroupRow(MigratedToolGroup toolGroup, iGRow productRow, bool isChecked)
+		{
+			if (_toolGroupRows == null)
+				_toolGroupRows = new Dictionary<MigratedToolGroup, iGRow>();
+
+			iGRow toolGroupRow;
+			if (!_toolGroupRows.TryGetValue(toolGroup, out toolGroupRow))
+			{
+				toolGroupRow = AddGroup(MigrationHelpers.GetToolGroupTitleForEnum(toolGroup), MigratedTool.None, isChecked, GetBlockEndIndex(productRow), level: 1);
+				_toolGroupRows.Add(toolGroup, toolGroupRow);
+			}
+			return toolGroupRow;
+		}
+
+		/// <summary>
+		/// Returns the index just past the block that starts at the heading: the first following row
+		/// whose Level is not greater than the heading's, or Rows.Count for the last block.
+		/// </summary>
+		private int GetBlockEndIndex(iGRow headingRow)
+		{
+			int headingLevel = headingRow.Level;
+			int index = headingRow.Index + 1;
+			while (index < Rows.Count && Rows[index].Level > headingLevel)
+				index++;
+			return index;
+		}
+
+		private iGRow InsertRow(int index)
+		{
+			if (index >= Rows.Count)
+				return Rows.Add();
+			return Rows.Insert(index);
+		}
+
+		/// <summary>
+		/// Recomputes the headings above a newly added row from their children. Nothing happens when
+		/// the row's parent carries a tool itself (a tool without a group can follow a Utility, AutoCad
+		/// or Visio row), so adding a tool never changes the selection of another tool.
+		/// </summary>
+		private void UpdateHeadingCheckStates(iGRow row)
+		{
+			if (row.Level == 0)
+				return;
+
+			iGRow parentRow = row.GetParentNode();
+			if (parentRow == null || GetToolForRow(parentRow) != MigratedTool.None)
+				return;
+
+			UpdateAncestorCheckStates(row);
+		}
+
+		/// <summary>
+		/// Recomputes every ancestor of the row up to level 0.
+		/// </summary>
+		private void UpdateAncestorCheckStates(iGRow row)
+		{
+			while (row.Level > 0)
+			{
+				iGRow parentRow = row.GetParentNode();
+				if (parentRow == null)
+					break;
+
+				// The parent's state comes from this row's sibling block. The parent then
+				// becomes the row, so every ancestor up to level 0 is recomputed.
+				var parentCheckState = GetSiblingRowCheckState(row);
+				SetCheckboxValue(parentRow, parentCheckState);
+
+				row = parentRow;
+			}
 		}
 
 		/// <summary>
@@ -451,19 +528,7 @@
 				if (checkState != CheckState.Indeterminate && IsChildItem(row))
 				{
 					//Update parents until we hit a node of different state and Indeterminate parents
-					while (row.Level > 0)
-					{
-						iGRow parentRow = row.GetParentNode();
-						if (parentRow == null)
-							break;
-
-						// The parent's state comes from this row's sibling block. The parent then
-						// becomes the row, so every ancestor up to level 0 is recomputed.
-						var parentCheckState = GetSiblingRowCheckState(row);
-						SetCheckboxValue(parentRow, parentCheckState);
-
-						row = parentRow;
-					}
+					UpdateAncestorCheckStates(row);
 				}
 			}
 			finally
